Entering the map-name state can request bundles twice. If the selected character is none of the four known ones, the list gets the font bundle a second time, now as a form request. If the converted chapter is outside 0 to 5, it gets the etc-resources bundle a second time, now as an asset-bundle request. In those cases no entry should be requested, so each bundle is asked for once with its proper load type.

OnEnter builds the request list by reusing one assetInfo value and adding it to bundleList after each change. Two places set bundleName inside a switch with no default branch and then add the entry no matter what. In the weapon-collection switch, a selectChar that is not joun, jangbi, kuwan or lorrovio leaves bundleName at AssetBundleID.FontResources from the first entry. The code then sets loadType to UNITY_WWWFORM and adds it, so the fonts are requested a second time with a different load type than the first font entry, which uses UNITY_WWW_ASSETBUNDLE. The barricade switch has the same flaw. A chapterConNum outside 0 to 5 leaves bundleName at AssetBundleID.InGameEtcResources from the entry before. That name is then added again with UNITY_WWW_ASSETBUNDLE, although it was just added as UNITY_WWWFORM. The existing comments describe this carry-over rather than prevent it. AssetBundleController then probably tries to load the same bundle twice in two different ways, which is at best wasted work and at worst a conflicting load.

There is no weapon-collection or barricade bundle to use in those cases, so the right result is to add no entry at all. I could add a default case that assigns some fallback bundle name. But there is no sensible fallback: the names are per character and per chapter group, and choosing one would load unrelated data. Instead, each switch gets a default branch that clears a local flag, and the loadType assignment and bundleList.Add run only when the flag is still set. The entries that follow each switch set both bundleName and loadType themselves, so skipping an Add leaves nothing stale behind that matters. The overwritten assetInfo fields are replaced before the next Add. The two comments that describe the carry-over are reworded to say that no entry is added.

Here are two examples. Take chapterConNum 6. Today the list holds InGameEtcResources as UNITY_WWWFORM, immediately followed by InGameEtcResources as UNITY_WWW_ASSETBUNDLE, and then the boss field entry. After the fix it holds InGameEtcResources once, as UNITY_WWWFORM, followed by the boss field entry. Take a selectChar outside the four known characters. Today the second and third entries are FontResources as UNITY_WWWFORM and InGamePCnWeapon. After the fix the second entry is InGamePCnWeapon. For the four known characters and for converted chapters 0 to 5, the list is unchanged in content and order.

selectChar can only fall outside the four cases in a nonzero chapter. Chapter 0 forces joun, and otherwise an unmapped or null char_id keeps whatever was selected before. This ties into the existing rule that such ids leave selectChar alone. The handling of chapterConNum is unchanged. It still fills the NPC stage, boss field, background and other per-chapter names, and only the barricade entry is skipped.

A test should set selectChar to a value outside the four characters and check that the list contains FontResources exactly once. A second test should use a chapter that converts to a value above 5 and check that InGameEtcResources appears once, with UNITY_WWWFORM. It should also cover the known cases to confirm that the weapon-collection and barricade entries are still present at their current positions.

@@ -87,7 +87,8 @@
         bundleList.Add(assetInfo);
 
         // Each of the four characters gets its own weapon-collection bundle; for any other
-        // selectChar, bundleName keeps the font bundle name set above.
+        // selectChar no weapon-collection entry is added, so the font bundle is not requested twice.
+        bool hasWeaponCollection = true;
         switch (Singleton<PlayerAccountManager>.instance.selectChar)
         {
             case PlayerCharacterType.joun:
@@ -102,9 +103,15 @@
             case PlayerCharacterType.lorrovio:
                 assetInfo.bundleName = AssetBundleID.InGameLorrovioWeaponCollectionData;
                 break;
-        }
-        assetInfo.loadType = ResponseType.UNITY_WWWFORM;
-        bundleList.Add(assetInfo);
+            default:
+                hasWeaponCollection = false;
+                break;
+        }
+        if (hasWeaponCollection)
+        {
+            assetInfo.loadType = ResponseType.UNITY_WWWFORM;
+            bundleList.Add(assetInfo);
+        }
         
         assetInfo.bundleName = AssetBundleID.InGamePCnWeapon;
         assetInfo.loadType = ResponseType.UNITY_WWWFORM;
@@ -165,7 +172,8 @@
         bundleList.Add(assetInfo);
 
         // Converted chapters 0 to 3 share one barricade bundle and 4 to 5 another; any other value
-        // leaves bundleName as the InGameEtcResources name from the entry before.
+        // adds no barricade entry, so InGameEtcResources is not requested twice.
+        bool hasBarricade = true;
         switch (chapterConNum)
         {
             case 0:
@@ -178,9 +186,15 @@
             case 5:
                 assetInfo.bundleName = AssetBundleID.InGameBarricadeStage45;
                 break;
-        }
-        assetInfo.loadType = ResponseType.UNITY_WWW_ASSETBUNDLE;
-        bundleList.Add(assetInfo);
+            default:
+                hasBarricade = false;
+                break;
+        }
+        if (hasBarricade)
+        {
+            assetInfo.loadType = ResponseType.UNITY_WWW_ASSETBUNDLE;
+            bundleList.Add(assetInfo);
+        }
 
         // Chapter 0 passes just 0; otherwise a stage of 5 or lower adds suffix 1 and a higher
         // stage adds suffix 2, so chapterConNum 2 with stage 7 formats with "2_2" and with stage 3
